Opening or closing the record panel always plays the full camera move and the pop-in and shrink animations. While that runs, further taps are ignored. Players who check their record often, or who prefer less motion on screen, have no way to turn this off.

Please add an inspector option that makes the record panel open and close at once. The camera, the panel, the start, log and trophy buttons and the balloon should go straight to the same end state the animated path reaches. Leave the option off by default so nothing changes unless it is set.

Today every toggle of the record panel goes through a timed sequence. OpenCoroutine hides the banner ad and disables the two Animators. It tweens the other objects down over 0.15 s and moves and rotates mainCameraWrap over animateTime. It waits that long, then activates the panel and scales it in from zero over another 0.15 s. CloseCoroutine mirrors this: the camera tween, a wait of animateTime, the panel shrink, a further 0.3 s wait, then deactivation, re-enabled Animators and shown ads. Throughout, state holds "Stop", so PushOpenRecordView drops any tap.

With the default animateTime of 0.5, opening takes about 0.5 s plus the 0.15 s pop before the panel is settled. Closing keeps state at "Stop" for 0.5 s plus 0.3 s, so 0.8 s. There is no way to shorten that except lowering animateTime. That still runs the tweens and still leaves the fixed 0.15 s scales and the 0.3 s wait. Setting animateTime to zero would hand iTween zero-length tweens and still leave those waits. So I want a real switch, a public bool skipAnimation defaulting to false, that bypasses the tweens entirely.

The camera targets are hard-coded inline in the MoveTo and RotateTo calls. An instant path needs the same four vectors. Copying the literals would let the two paths drift apart, so I pull them into private static readonly fields: recordCameraPosition, recordCameraRotation, homeCameraPosition and homeCameraRotation. The tween calls then read those fields, and the values they pass stay exactly as now. MoveTo with "position" and RotateTo with "rotation" work in world space by default. So the instant path assigns transform.position and transform.eulerAngles on mainCameraWrap, which should land in the same place.

In OpenCoroutine, the ad hiding, the open sound, the Animator disabling and the call to OtherObjectClose all stay ahead of the new branch, so they happen in both modes. When skipAnimation is set, the branch places the camera, activates RecordPanel, sets its localScale to one, restores state to "OK" and ends with yield break. CloseCoroutine plays the close sound first as before. Its branch then places the camera at the home pose, calls OtherObjectOpen and deactivates the panel. It re-enables both Animators, sets state to "OK" and shows the ads, in the same order as the tail of the animated close.

OtherObjectClose and OtherObjectOpen also need an instant form. Their four ScaleTo calls and the ValueTo that drives OnUpdateBalloonPanel are all timed. I give each an early return under skipAnimation that calls a new private helper, SetOtherObjectScale. The helper sets the three buttons' localScale to the given value on every axis. It sends the balloon through OnUpdateBalloonPanel, so the balloon keeps the same z-at-1 rule the ValueTo path applies. Closing passes 0, opening passes 1, matching the Vector3.zero and Vector3.one targets of the tweens.

I considered keeping the tweens and only passing them a zero time. That would still leave the WaitForSeconds calls, and it depends on how iTween treats zero durations. A separate branch is clearer. It also keeps the animated path untouched, so its comments about the scale reset and the 0.3 s wait stay true. The comment on PushOpenRecordView also holds. Each coroutine still sets state back to "OK" at its end, and in the instant case that end simply comes in the first run.

Because StartCoroutine runs a coroutine synchronously up to its first yield, the instant branches complete inside the PushOpenRecordView call. The first tap with skipAnimation on opens the panel with the camera already at (15.59157, 52.4, -59.41), the buttons at zero scale and state back to "OK". A second tap is therefore accepted right away and closes everything, with the camera at (8.88, 23.5, -67.28) and the buttons at one. Under the present code, that second tap would be dropped for the first 0.5 s or so.

One edge case is re-enabling the camera Animator right after setting the transform. The Animator may then drive the camera itself. That is the same as the animated close, which also enables it after the camera has arrived, so the behaviour after closing should match. The redraw of the figures is unaffected: PushOpenRecordView still calls Redisplay before starting OpenCoroutine in either mode.

Nothing else needs to change. PushOpenRecordView keeps its signature, so the Play example that calls it when the record button is pressed works as before. The new field is a bool and the new statics are Vector3s. A stub that collects the public Text fields by type therefore sees the same set as today. With skipAnimation left false, every tween gets the same vectors, times and ease types as now.

A test should pin down the instant mode. With skipAnimation true, one PushOpenRecordView call should leave RecordPanel active at scale one, mainCameraWrap at the record position, the three buttons at zero scale and the balloon at (0, 0, 1). A second call in the same frame should close it: panel inactive, camera at the home position, buttons at scale one, balloon at (1, 1, 1). Another test should confirm that with the flag false the first tap still leaves state at "Stop", so an immediate second tap is ignored.

@@ -43,6 +43,14 @@
 	
 	private string state = "OK";
 	public float animateTime = 0.5f;
+	// When true, the record panel opens and closes at once, without the camera move or the
+	// scale animations.
+	public bool skipAnimation = false;
+	
+	private static readonly Vector3 recordCameraPosition = new Vector3(15.59157f, 52.4f, -59.41f);
+	private static readonly Vector3 recordCameraRotation = new Vector3(49.70023f, 345f, 0f);
+	private static readonly Vector3 homeCameraPosition = new Vector3(8.88f, 23.5f, -67.28f);
+	private static readonly Vector3 homeCameraRotation = new Vector3(10f, 350f, 0f);
 	
 	/// <summary>
 	/// Toggles the record panel. state stays "Stop" while either coroutine runs, and each coroutine
@@ -146,16 +154,26 @@
 		
 		OtherObjectClose();
 		
+		if (skipAnimation)
+		{
+			mainCameraWrap.transform.position = recordCameraPosition;
+			mainCameraWrap.transform.eulerAngles = recordCameraRotation;
+			RecordPanel.SetActive(true);
+			RecordPanel.transform.localScale = Vector3.one;
+			state = "OK";
+			yield break;
+		}
+		
 		// 後ろに下がる
 		iTween.MoveTo (mainCameraWrap, iTween.Hash(
-			"position", new Vector3(15.59157f, 52.4f, -59.41f),
+			"position", recordCameraPosition,
 			"time", animateTime,
 			"easeType", "easeInQuart"
 		));
 		
 		// ちょっと横向きにする
 		iTween.RotateTo (mainCameraWrap, iTween.Hash(
-			"rotation", new Vector3(49.70023f, 345f, 0f),
+			"rotation", recordCameraRotation,
 			"time", animateTime,
 			"easeType", "easeInQuart"
 		));
@@ -180,16 +198,30 @@
 	IEnumerator CloseCoroutine()
 	{
 		GetComponent<MainManager>().audioManager.buttonSE("closeR");
+		
+		if (skipAnimation)
+		{
+			mainCameraWrap.transform.position = homeCameraPosition;
+			mainCameraWrap.transform.eulerAngles = homeCameraRotation;
+			OtherObjectOpen();
+			RecordPanel.SetActive(false);
+			mainCameraWrap.GetComponent<Animator>().enabled = true;
+			balloonPanel.GetComponent<Animator>().enabled = true;
+			state = "OK";
+			SingletonMonoBehaviour<GoogleAdsScript>.Instance.adsShow();
+			yield break;
+		}
+		
 		// 後ろに下がる
 		iTween.MoveTo (mainCameraWrap, iTween.Hash(
-			"position", new Vector3(8.88f, 23.5f, -67.28f),
+			"position", homeCameraPosition,
 			"time", animateTime,
 			"easeType", "easeInBack"
 		));
 		
 		// ちょっと横向きにする
 		iTween.RotateTo (mainCameraWrap, iTween.Hash(
-			"rotation", new Vector3(10f, 350f, 0f),
+			"rotation", homeCameraRotation,
 			"time", animateTime,
 			"easeType", "easeInBack"
 		));
@@ -219,6 +251,12 @@
 	
 	private void OtherObjectClose()
 	{
+		if (skipAnimation)
+		{
+			SetOtherObjectScale(0f);
+			return;
+		}
+		
 		// スタートボタン
 		iTween.ScaleTo(startButton.gameObject,
 			iTween.Hash(
@@ -262,8 +300,26 @@
 			));
 	}
 	
+	/// <summary>
+	/// Sets the buttons and the balloon to their final scale at once, for use when skipAnimation is on.
+	/// </summary>
+	private void SetOtherObjectScale(float val)
+	{
+		Vector3 scale = new Vector3(val, val, val);
+		startButton.transform.localScale = scale;
+		logButton.transform.localScale = scale;
+		trophyButton.transform.localScale = scale;
+		OnUpdateBalloonPanel(val);
+	}
+	
 	private void OtherObjectOpen()
 	{
+		if (skipAnimation)
+		{
+			SetOtherObjectScale(1f);
+			return;
+		}
+		
 		// スタートボタン
 		iTween.ScaleTo(startButton.gameObject,
 			iTween.Hash(
